The receipt promises 40-column text, but a long shop name, location or item name still prints as one overlong line. On narrow receipt paper that line gets cut off or pushes the layout out of line. Long text should wrap onto further lines within the width, breaking at spaces where possible.

Today `Centre` gives up on anything at least `Width` long and returns it as it is. Item names go to the builder raw through `t.AppendLine(line[0])`, with no check at all. Take the shop name "Riverside General Stores and Hardware Supplies Ltd", which is 50 characters. It becomes a 50-character line, 10 columns wider than everything else. The print and preview code probably lays text out on a fixed `SaleReceipt.Width` of zeros, so such a line spills past the paper. Only `Pair` handles overflow today, and it only moves an amount down. It never splits text.

I want one word-wrapping helper that breaks at spaces and hard-cuts any single word longer than the width, and I want both the centred header and footer lines and the item names to use it. I could instead truncate with an ellipsis, but a customer needs to read the whole item name, so wrapping is better. Wrapped rows are joined with "\n", just as `Pair` already does inside a line. Callers split on '\n', so each row becomes its own printed line. With the new code, the 50-character shop name becomes "Riverside General Stores and Hardware" (37 characters, indented 1 space) and then "Supplies Ltd" (indented (40-12)/2 = 14 spaces).

Edge cases. Text exactly 40 characters long gives a single row with no padding, which matches today. A 90-character word with no spaces is cut into rows of 40, 40 and 10. Empty text still gives one empty row. Runs of spaces collapse to one, because words are split with empty entries removed. Text that already fits gets the same `(Width-length)/2` padding as before. Tests should cover a name that wraps at a space, a word longer than the width, and a short name whose output is unchanged.

@@ -10,7 +10,15 @@
 /// "MW-" and the id padded to six digits, so 42 shows as MW-000042.
 /// </summary>
 internal string Reference{get{return "MW-"+Id.ToString("D6");}}
-static string Centre(string text){return text.Length>=Width?text:new string(' ',(Width-text.Length)/2)+text;}
+/// <summary>
+/// Breaks text into rows of at most width characters at spaces; a word longer than a row is cut.
+/// </summary>
+static List<string> Wrap(string text,int width){var rows=new List<string>();var row=new StringBuilder();
+foreach(var word in text.Split(new[]{' '},StringSplitOptions.RemoveEmptyEntries)){var rest=word;
+while(rest.Length>width){if(row.Length>0){rows.Add(row.ToString());row.Clear();}rows.Add(rest.Substring(0,width));rest=rest.Substring(width);}
+if(row.Length>0&&row.Length+1+rest.Length>width){rows.Add(row.ToString());row.Clear();}if(row.Length>0){row.Append(' ');}row.Append(rest);}
+if(row.Length>0||rows.Count==0){rows.Add(row.ToString());}return rows;}
+static string Centre(string text){var rows=Wrap(text,Width);for(int i=0;i<rows.Count;i++){rows[i]=new string(' ',(Width-rows[i].Length)/2)+rows[i];}return string.Join("\n",rows);}
 /// <summary>
 /// The amount sits at the right edge; a label too long for the line puts it on a line of its own.
 /// </summary>
@@ -21,7 +29,8 @@
 /// </summary>
 internal string PlainText(){var rule=new string('-',Width);var t=new StringBuilder();t.AppendLine(Centre(ShopName));if(Phone!=""){t.AppendLine(Centre("Tel "+Phone));}if(Location!=""){t.AppendLine(Centre(Location));}
 t.AppendLine(rule).AppendLine("Receipt "+Reference).AppendLine(DateTimeOffset.Parse(Sold).ToString("dd MMM yyyy HH:mm",System.Globalization.CultureInfo.InvariantCulture)).AppendLine(rule);
-foreach(var line in Lines){long qty=long.Parse(line[1]),price=long.Parse(line[2]);t.AppendLine(line[0]).AppendLine(Pair("  "+qty+" x "+Shop.Money(price),Shop.Money(qty*price)));}
+foreach(var line in Lines){long qty=long.Parse(line[1]),price=long.Parse(line[2]);foreach(var row in Wrap(line[0],Width)){t.AppendLine(row);}
+t.AppendLine(Pair("  "+qty+" x "+Shop.Money(price),Shop.Money(qty*price)));}
 t.AppendLine(rule).AppendLine(Pair("TOTAL","KSh "+Shop.Money(Total))).AppendLine(Pair("Paid by",Method));
 if(CashGiven.HasValue){t.AppendLine(Pair("Cash given",Shop.Money(CashGiven.Value))).AppendLine(Pair("Change",Shop.Money(CashGiven.Value-Total)));}
 return t.AppendLine(rule).AppendLine(Centre("Thank you for your custom")).Append(Centre("Privovik Biashara POS · AldaRo")).ToString();}
